Outbound paths can only vary by the sender's and recipient's numbers. Every file routed to a mapping lands in the same folder forever, so busy folders grow without bound and finding the faxes from a given day means sorting by timestamp by hand. Mapping paths, and printers for consistency, should accept date placeholders for the full date, the year, the month and the day, filled with the local date at which the file is routed. They should work wherever {{to_full}} and {{from_full}} already work. Existing placeholders and mappings must keep behaving exactly as today.

Today GetByToAsync picks a mapping by prefix, copies it into a fresh Mapping and then fills in two placeholders by hand. When the path is not empty it calls Replace for {{to_full}} and {{from_full}}, and it repeats the same two calls for the printer. Per the comment, the Path getter has already handled {{to}} and {{from}} with the mapping's own prefixes. No placeholder depends on anything other than the phone numbers. A configuration that wants daily or monthly subfolders therefore cannot express it. Such a path keeps the braces literally, and Directory.CreateDirectory then creates a folder actually named {{year}}.

The missing piece belongs squarely to this class's job, which is to turn a mapping template into a concrete target directory. That is why I want the expansion here rather than in the caller. I will add {{date}} for yyyy-MM-dd, plus {{year}}, {{month}} and {{day}}. Separate parts let people nest folders as year then month, and {{date}} covers the flat layout.

Because path and printer now run the same growing chain of Replace calls, I will pull that chain into one private static helper, FillPlaceholders, that takes the template, the IncomingFile and the date. Both call sites then shrink to a single call, and the two can no longer drift apart. I considered expanding dates only in the path, since a date in a printer name is unusual. Keeping one rule for every templated value is simpler to document, though, and it matches how {{to_full}} is already applied to both.

I read the clock once, as var now = DateTime.Now, at the top of GetByToAsync. If each Replace read the clock itself, a file routed across midnight could get a year from one day and a day from the next. The path and printer could also disagree. I use local time rather than UTC because operators look for the folders by their own calendar day. Formatting goes through CultureInfo.InvariantCulture with fixed-width patterns such as MM and dd. That way the folder names sort chronologically and do not change on a machine with another locale or calendar. This needs a System.Globalization import, and the header comment should name the new placeholders so the documentation of the routing rules stays accurate.

One edge case stays as it is. When the matched mapping has an empty path, the else branch assigns _mappingsFile.Default without running any replacement. It skips {{to_full}} today, and it will skip the dates too. The task only asks for dates wherever the full-number placeholders work, and filling the default there would also change how {{to_full}} behaves in that branch. The default mapping built for unmatched files is different. Its Path is non-empty whenever Default is set, so it goes through the helper, and date placeholders in Default work for unmatched files. The new names cannot collide with the getter's {{to}} and {{from}} handling, because neither string occurs inside {{date}}, {{year}}, {{month}} or {{day}}.

Take a mapping with To "555" and Path C:\Out\{{to}}\{{year}}\{{month}}, and a file with To "5551" and From "0301" routed on 7 March 2024. Under the present lines the result is C:\Out\555\{{year}}\{{month}}, and a folder with braces in its name is created. Under the new lines it is C:\Out\555\2024\03. A path of C:\Out\{{to_full}}-{{date}} goes from C:\Out\5551-{{date}} today to C:\Out\5551-2024-03-07. A path with no date placeholder, such as C:\Out\{{from_full}}, gives C:\Out\0301 both before and after.

Callers construct the repository and call GetByToAsync with an IncomingFile, and none of that changes. The method signature, the matching order, the directory creation and GetAllAsync stay the same, and so do mappings.json and the MappingsFile model. Existing configurations without the new tokens produce byte-identical paths and printers.

A test in the mapping tests should use a mappings.json entry whose path contains {{date}}, {{year}}, {{month}} and {{day}}. It should assert that the resolved path contains the invariant-formatted current date. To avoid a flaky failure at midnight, it can accept either the date read before the call or the one read after. Another case should pin down that {{to_full}} and {{from_full}} still expand beside the dates in the same template. A third should confirm that a printer template receives the same date as the path.

@@ -4,10 +4,12 @@
  * to a mapping. A mapping is a candidate when its To is a prefix of the file's To, and the first
  * candidate whose From is a prefix of the file's From wins. If none does, the default path is
  * used. Placeholders in the chosen path and printer are then filled in, and the target directory
- * is created.
+ * is created. Besides {{to_full}} and {{from_full}}, the date placeholders {{date}}, {{year}},
+ * {{month}} and {{day}} take the local date at which the file is routed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -44,6 +46,8 @@
 
     public async Task<Mapping> GetByToAsync(IncomingFile file)
     {
+        // Read the clock once so that path and printer agree even when routing straddles midnight.
+        var now = DateTime.Now;
         var defaultMapping = new Mapping() { From = file.From, To = file.To, Path = _mappingsFile.Default };
 
         // File order breaks ties. For example, mappings with To '55' and To '555' both match a
@@ -59,18 +63,33 @@
             : new Mapping() { From = match.From, To = match.To, Path = match.Path, Printer = match.Printer };
 
         // The Path getter has already replaced {{to}} and {{from}} with the mapping's own
-        // prefixes; {{to_full}} and {{from_full}} take the file's full numbers.
+        // prefixes; {{to_full}} and {{from_full}} take the file's full numbers and the date
+        // placeholders take the routing date.
         if (!string.IsNullOrEmpty(mapping.Path))
-            mapping.Path = mapping.Path.Replace("{{to_full}}", file.To).Replace("{{from_full}}", file.From);
+            mapping.Path = FillPlaceholders(mapping.Path, file, now);
         else
             mapping.Path = _mappingsFile.Default;
 
         if (!string.IsNullOrEmpty(mapping.Printer))
-            mapping.Printer = mapping.Printer.Replace("{{to_full}}", file.To).Replace("{{from_full}}", file.From);
+            mapping.Printer = FillPlaceholders(mapping.Printer, file, now);
 
         if (!Directory.Exists(mapping.Path)) Directory.CreateDirectory(mapping.Path);
 
         return mapping;
+    }
+
+    // Fills in the placeholders that depend on the incoming file and on the routing date. Dates
+    // use fixed-width digits and the invariant culture so folder names sort chronologically and
+    // do not vary with the machine's locale.
+    static string FillPlaceholders(string value, IncomingFile file, DateTime now)
+    {
+        return value
+            .Replace("{{to_full}}", file.To)
+            .Replace("{{from_full}}", file.From)
+            .Replace("{{date}}", now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+            .Replace("{{year}}", now.ToString("yyyy", CultureInfo.InvariantCulture))
+            .Replace("{{month}}", now.ToString("MM", CultureInfo.InvariantCulture))
+            .Replace("{{day}}", now.ToString("dd", CultureInfo.InvariantCulture));
     }
 
     public async Task<IEnumerable<Mapping>> GetAllAsync()
